While a hands-on test runs, its card's title only says "Running". Some of these tests take a while, such as waiting on a fan, a charger or a USB device, so a person can't tell how long they have been waiting. They also can't tell whether a card that looks idle is still counting.

The running mark should show the time spent so far, ticking once a second, for example "Running 1:15". A card should be able to turn this off. Once a run finishes or is cancelled, its duration should stay readable from the card so results can use it.

Today `PaintCard` hands `PaintTitle` a fixed badge: the string "Running" while `IsRunning` is true, and null otherwise. Nothing in the card records when a run began. Nothing makes the card repaint unless a property changes. `StatusTone` and `StatusBusy` invalidate, and `Instruction`, `StatusText` and `SetButtons` go through `Changed`. A card that waits on something external can sit unchanged for a long time, and the user gets no sense of elapsed time.

Two things are needed. The first is a clock that covers exactly one run. The second is a periodic repaint while that run is on screen. `System.Diagnostics.Stopwatch` fits the first: it starts, stops, resets and keeps its value after stopping. A `System.Windows.Forms.Timer` fits the second, because its `Tick` arrives on the UI thread and `Invalidate` can be called directly there. Neither needs anything beyond the framework the file already uses. The only new import is `System.Diagnostics`. `Timer` resolves to the WinForms one because no other imported namespace defines it.

The clock's lifetime follows the card's own lifecycle methods. `Reset` is called from both `Begin` and `Preview`, so it resets the stopwatch and stops the timer. That also covers the case where a card moves straight from a run into a preview without `Stop` in between. `Begin` then starts both, right where it sets `IsRunning = true`.

I add a small private helper that stops both. `Stop` calls it before its `if (!was) { return; }` guard, so a cancel on a card that was not running still leaves the clock quiet. `Finish` calls it before `OnStop` and `FillResult`. A subclass can therefore read a frozen duration while it fills in the `TestResult`.

I considered putting the elapsed time into the status line, since that is already the card's free-form text. But subclasses own `StatusText`: they set it to describe the step the user is on, and overwriting it would fight them. The title badge is the card's own and is shown only while running, which is exactly when the time matters. It also keeps the change out of `Plan`. The badge sits in the title row, so the card's height does not change, and no extra `RequestLayout` fires each second.

The tick handler calls `Invalidate()` only when `IsRunning` and the option are both true. A tick that slips in just after a stop therefore does nothing useful but also does no harm. I invalidate the whole card rather than working out the badge's rectangle. `PaintTitle` lives in the base class, and I would be guessing where it draws the badge. One repaint per second of a single card is cheap.

The time is formatted as minutes and zero-padded seconds, switching to hours, minutes and seconds from one hour on, using whole seconds from `TotalSeconds`. At 75 seconds the badge reads "Running 1:15" where it reads "Running" today. At 5 seconds it reads "Running 0:05". At 3725 seconds it reads "Running 1:02:05". When the card is not running the badge stays null, as now, so previews and idle cards look exactly as before. The badge is a few characters wider than before, and `PaintTitle` probably measures its badge text, but that should be checked once on screen.

The option is a public `ShowElapsed` property, defaulting to true, whose setter invalidates when the value changes. When it is false, the badge text is the plain "Running" of today, so a card can opt out without any other difference. I keep it as a plain settable property rather than a virtual. A card can then switch it in its constructor, and the window that owns the cards can switch it too, without subclassing.

The duration itself is exposed as a read-only `Elapsed` property. It is zero before the first run and after a preview. It counts up during a run and holds its final value after `Finish` or a cancel until the next `Begin` or `Preview`. No caller needs to change: `MainWindow` still calls `Begin`, `Preview` and `Cancel`, and still reads `IsRunning` and `TestId`, with the same effects. The `Completed` and `Cancelled` callbacks fire at the same points and in the same order as before.

The timer must be released with the card, so the card overrides `Dispose(bool)` to dispose it when disposing and then calls the base. CardBase is a control, since it has `Controls`, `Invalidate` and `BeginInvoke`, so that override is the standard hook. A disposed WinForms timer stops raising `Tick`, so a card torn down mid-run will not try to repaint afterwards.

A test should pin down a few behaviours. First, `Elapsed` is `TimeSpan.Zero` right after `Preview`. Second, it grows between `Begin` and `Finish` and stays the same across two reads after `Finish`. Third, a second `Begin` starts it again from zero rather than adding to the last run. Fourth, `Cancel` on a running card stops it. The existing card tests already reach private members by reflection, so the formatting helper can be checked the same way with 75, 5 and 3725 seconds, giving "1:15", "0:05" and "1:02:05". Finally, with `ShowElapsed` false, the badge text stays "Running".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LanmeLio.Kit;
@@ -35,17 +36,33 @@
         private string instruction, statusText;
         private Tone statusTone = Tone.Info;
         private bool statusBusy;
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly Timer ticker;
+        private bool showElapsed = true;
 
         protected TestCard(Theme t, string testId, string title) : base(t)
         {
             TestId = testId;
             Title = title;
+            ticker = new Timer();
+            ticker.Interval = 1000;
+            ticker.Tick += delegate { if (IsRunning && showElapsed) { Invalidate(); } };
         }
 
         public string TestId { get; private set; }
         public bool IsRunning { get; private set; }
         /// <summary>True while the test runs or is previewed.</summary>
         public bool Showing { get; private set; }
+
+        /// <summary>How long the current or last run took; zero before the first run and after a preview.</summary>
+        public TimeSpan Elapsed { get { return clock.Elapsed; } }
+
+        /// <summary>Shows the running time beside the "Running" mark in the title. On by default.</summary>
+        public bool ShowElapsed
+        {
+            get { return showElapsed; }
+            set { if (showElapsed != value) { showElapsed = value; Invalidate(); } }
+        }
         public Inspection Context { get; private set; }
         public Action<TestResult> Completed { get; set; }
         public Action Cancelled { get; set; }
@@ -86,6 +103,8 @@
             Context = context;
             Reset();
             IsRunning = true;
+            clock.Start();
+            ticker.Start();
             Showing = true;
             OnBegin();
             Changed();
@@ -110,6 +129,15 @@
             instruction = statusText = null;
             statusTone = Tone.Info;
             statusBusy = false;
+            clock.Reset();
+            ticker.Stop();
+        }
+
+        /// <summary>Freezes the running time; Elapsed keeps the value until the next Begin or Preview.</summary>
+        private void StopClock()
+        {
+            clock.Stop();
+            ticker.Stop();
         }
 
         private void Stop()
@@ -118,6 +146,7 @@
             IsRunning = false;
             Showing = false;
             statusBusy = false;
+            StopClock();
             if (!was) { return; }
             OnStop();
             if (Cancelled != null) { Cancelled(); }
@@ -129,6 +158,7 @@
             IsRunning = false;
             Showing = false;
             statusBusy = false;
+            StopClock();
             OnStop();
             TestResult r = new TestResult(status, value, detail);
             FillResult(r);
@@ -221,6 +251,27 @@
             }
         }
 
+        /// <summary>The title mark while running: "Running", followed by the time so far when ShowElapsed is on.</summary>
+        private string RunningBadge()
+        {
+            if (!showElapsed) { return "Running"; }
+            return "Running " + FormatElapsed(clock.Elapsed);
+        }
+
+        /// <summary>Minutes and seconds, as 1:15; hours appear from one hour on, as 1:02:05.</summary>
+        private static string FormatElapsed(TimeSpan e)
+        {
+            int total = Math.Max(0, (int)e.TotalSeconds);
+            if (total >= 3600) { return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60); }
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { ticker.Dispose(); }
+            base.Dispose(disposing);
+        }
+
         protected override int MeasureHeight(int width) { return Plan(width).Height; }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -231,7 +282,7 @@
 
         protected override void PaintCard(Graphics g)
         {
-            PaintTitle(g, IsRunning ? "Running" : null);
+            PaintTitle(g, IsRunning ? RunningBadge() : null);
             Parts p = Plan(Width);
             int inner = Width - 2 * Pad;
             Ui.Wrap(g, instruction, T.Body, Palette.Muted, new Rectangle(Pad, p.Instruction, inner, 0));
